When a combat HUD is run, or told to finish after a delay, while its object is inactive, it goes straight back to the pool and leaves no trace. A missing damage number or critical text therefore can't be diagnosed. We want a console warning in both cases that says which HUD was dropped, where, and why it counted as inactive. Pool behaviour must not change.

Both Run and DestroyAtTime check gameObject.activeInHierarchy, and when it is false they call Complete on the cPoolObject and return. That is the right recovery, because a coroutine cannot start on an inactive object. But it is also silent. From the outside, a number that was never played looks the same as one that was never requested, and nothing says whether the HUD itself was switched off or something above it was. Whoever investigates a missing hit number has to set a breakpoint in these guards and hope to catch the moment.

I want each guard to emit one warning before it completes the object. The order matters: Complete hands the object back, and what it does to the object's state still has to be checked, so the description should be taken first. Both guards need the same facts, so one private method builds the message and each guard only passes its own name. DestroyAtTime also passes the requested time, since it is public and that value may help identify who called it. A plain warning fits better than an error, because the game recovers. Passing the component as the log context lets the editor point at the object from the console.

The message needs some care about which fields it trusts. The mode and the anchor apply to every HUD. The damage, the overkill and the presence of an attacker only mean something in Text mode. The object comes from a pool, so in the Critical, Evade or Counter modes those fields probably still hold values from an earlier hit, and printing them would mislead the reader. I therefore add them only when mType is EType.Text. For the cause, activeSelf is enough: inside the guard activeInHierarchy is already false, so a true activeSelf means a parent is off, while a false one means the object itself is off, whatever its parents are doing.

Take a Text HUD with damage -120, overkill 0 and an attacker, run while its parent is disabled. Today it is completed and the console stays empty. With the change it is completed just the same, after a warning that names cUIHudUI.Run, the Text mode, the anchor, an inactive parent, damage -120, overkill 0 and attacker True. For a Critical HUD whose own object is off when DestroyAtTime gets 0.5, today's result is again silence. The new warning names DestroyAtTime with 0.5, the Critical mode, the anchor and the object itself as the cause, and gives no damage figures.

A test should pin down that each guard logs exactly one warning and still calls Complete once, that an active object logs nothing from either guard, and that the amounts appear only in Text mode. If a whole HUD layer is switched off in mid-battle there will be one warning per dropped HUD. I accept that, since each one is a number or text the player did not see.

@@ -309,6 +309,7 @@
 		// instead of being animated.
 		if ( this.gameObject.activeInHierarchy == false )
 		{
+			this.LogInactive("Run");
 			this.GetComponent<cPoolObject>().Complete();
 			return;
 		}
@@ -459,11 +460,34 @@
 		this.DestroyAtTime(0.5f);
 	}
 
+	/// <summary>
+	/// Warns that this HUD goes back to the pool at once because it is inactive. Call it before
+	/// Complete, while the fields still describe the dropped HUD.
+	/// </summary>
+	private void LogInactive(string caller)
+	{
+		// The object is already known to be inactive in the hierarchy, so when its own flag is on,
+		// a parent must be off.
+		string cause = this.gameObject.activeSelf ? "a parent is inactive" : "the object itself is inactive";
+		
+		// Only SetData fills the amounts. In the other modes they may be left from an earlier use.
+		string amounts = "";
+		if ( this.mType == EType.Text )
+		{
+			amounts = string.Format(", damage {0}, overkill {1}, attacker {2}",
+				this.mDamage, this.mOverkillDamage, this.mAttacker != null);
+		}
+		
+		Debug.LogWarning(string.Format("cUIHudUI.{0}: {1} HUD at {2} completed at once, {3}{4}",
+			caller, this.mType, this.mPosition, cause, amounts), this);
+	}
+
 	public void DestroyAtTime(float time)
 	{
 		// The same inactive guard as Run, because StartCoroutine would fail on an inactive object.
 		if ( this.gameObject.activeInHierarchy == false )
 		{
+			this.LogInactive(string.Format("DestroyAtTime({0})", time));
 			this.GetComponent<cPoolObject>().Complete();
 			return;
 		}
